When a reward view can't be created, the reward slot stays blank and the log says nothing, both when the view is created asynchronously and when a preloaded one is used. Report these cases as errors that say which path was running and which reward model was involved. A request that has been cancelled is not a failure and should stay silent. The existing error for a missing mc_placeholder is identical on both paths and misspelt; it should read correctly and say which path and which node it concerns. What ends up on screen must not change.

Both methods treat the factory's result the same way: if IsCompleted is true, the view goes into the placeholder, otherwise nothing happens. The comment in PresentRewardAsync even states that nothing is logged. For a player that is a blank slot, and for whoever investigates it there is no trace that the factory was asked and did not deliver. The absent mc_placeholder does get an error, so the quieter of the two failures is the one that is harder to spot from the scene itself.

The existing error has its own weakness. Both methods write exactly "RewardView should nave mc_placeholder", so the line does not tell me whether the asynchronous path or the preloaded path hit it, nor which node was passed in. It also has a typo. Since FindById is asked for a ContainerNode, the text should say that type too, because a node with the right id but another type would probably end in the same null.

I keep the level at Error for the new messages. It is the level already used here for a reward that cannot be shown, and the outcome is the same blank slot. A softer level might suit some cases, but I would have to check what the logger offers, and a reward that silently fails to appear is not a minor matter. I also leave exceptions alone: if the factory throws, the caller receives it exactly as today, and catching it here only to log it would risk reporting it twice.

Cancellation needs separate treatment. PresentRewardAsync takes a token and hands it to CreateAsync, so a result that is not completed may simply mean that the component was closed while its view was loading. Logging that as an error would bury the real failures, so I report only when token.IsCancellationRequested is false. The cost is that a genuine failure that coincides with cancellation stays silent, which I accept because nobody is waiting for that view any more. Setup has no token, so there every result that is not completed is reported.

The two paths also differ in what the reader should do next. On the asynchronous path the useful remark is that the factory's result did not complete without cancellation. On the preloaded path the likely cause is that the preloader has not handled this model, since Setup is meant to run after it, so the message suggests checking that. I phrase it as something to check, not as a finding, because IsCompleted alone does not prove the cause.

Two small private helpers hold the wording, so the paths cannot drift apart, and each caller passes its own method name through nameof. The model parameter is typed as object, which lets me print "null" for an absent model instead of an empty gap. How much the model and node text reveals depends on their ToString; at worst it is probably a type name. For the missing placeholder I print only the node and leave the reward model out, because reading the model on that path would add a dereference that does not happen there in PresentRewardAsync today, and a diagnostic must not introduce a new exception.

Take a model that prints as GoldReward and a result with IsCompleted false. Today PresentRewardAsync returns with an empty placeholder and no log line. Afterwards the placeholder is still empty, but the log has "PresentRewardAsync: RewardView is left empty, no view was created for model GoldReward; the factory result did not complete and the request was not cancelled". With the token cancelled, the same input still logs nothing. A node printing as slot with no placeholder now gives "Setup: RewardView node slot should have a ContainerNode with id mc_placeholder".

A test should pin down four things with a stubbed factory: a completed result adds the view and logs nothing, an incomplete one logs once on each path, an incomplete one with a cancelled token logs nothing, and a missing placeholder logs once without the factory being called. The summary at the top of the file also has to mention the new reporting. Anyone who filters logs on the old misspelt text will need to adjust that filter.

@@ -2,6 +2,8 @@
  * Puts a reward view into a component's node. Both methods look for a container with id
  * mc_placeholder; if it is absent they log an error and return. Otherwise they create the view
  * through IRewardViewFactory and add it with scaling and horizontal expansion of the container.
+ * A result that isn't completed leaves the placeholder empty and is logged as an error, unless
+ * the token given to PresentRewardAsync has been cancelled.
  * PresentRewardAsync creates the view asynchronously from the model. Setup calls
  * CreatePreloadedView synchronously and is meant for use after the preloader has handled the same
  * model.
@@ -35,15 +37,22 @@
             var ph = rewardNode.FindById<ContainerNode>("mc_placeholder");
             if (ph == null)
             {
-                Log.Error($"{nameof(ComponentType.RewardView)} should nave mc_placeholder");
+                LogMissingPlaceholder(nameof(PresentRewardAsync), rewardNode);
                 return;
             }
 
             var rewardViewResult = await _rewardViewFactory.CreateAsync(rewardViewModel.Model, token);
-            // A result that isn't completed leaves the placeholder empty, and nothing is logged.
             if (rewardViewResult.IsCompleted)
             {
                 ph.AddWithScalingAndExpandContainerHorizontally(rewardViewResult.Result);
+            }
+            else if (!token.IsCancellationRequested)
+            {
+                // Cancellation is a normal way to end the request, so it is not reported.
+                LogViewNotCreated(
+                    nameof(PresentRewardAsync),
+                    rewardViewModel.Model,
+                    "the factory result did not complete and the request was not cancelled");
             }
         }
 
@@ -53,7 +62,7 @@
             var ph = rewardNode.FindById<ContainerNode>("mc_placeholder");
             if (ph == null)
             {
-                Log.Error($"{nameof(ComponentType.RewardView)} should nave mc_placeholder");
+                LogMissingPlaceholder(nameof(Setup), rewardNode);
                 return;
             }
 
@@ -64,6 +73,25 @@
             {
                 ph.AddWithScalingAndExpandContainerHorizontally(rewardViewResult.Result);
             }
+            else
+            {
+                // There is no token here, so every result that isn't completed is reported.
+                LogViewNotCreated(
+                    nameof(Setup),
+                    rewardViewComponent.Model.Model,
+                    "check that the preloader has handled this model");
+            }
+        }
+
+        private static void LogMissingPlaceholder(string operation, AbstractNode rewardNode)
+        {
+            Log.Error($"{operation}: {nameof(ComponentType.RewardView)} node {rewardNode} should have a {nameof(ContainerNode)} with id mc_placeholder");
+        }
+
+        // The model is only printed, so any type will do; a missing one is written as "null".
+        private static void LogViewNotCreated(string operation, object model, string hint)
+        {
+            Log.Error($"{operation}: {nameof(ComponentType.RewardView)} is left empty, no view was created for model {model ?? "null"}; {hint}");
         }
     }
 }
